The analytics tests pull values out of logged requests by hand. The label test cuts the text between "&el=" and the next '&', which throws if the label is the last field in a body. The tests also read the request list on the test thread without the lock the listener thread uses to append to it. The session test only checks the tracking id on the first hit. The local host should offer a locked copy of what it logged and a way to read one named form value from a line. With that, the tests should check that every hit in a session carries the same protocol version and tracking id.

The nested Host records each request as one line: method, path and the unescaped form body, joined by spaces. Serve appends these under lock(Requests). Both tests then read host.Requests directly: FindAll in the session test, and foreach, Count and TrueForAll in the label test. None of those reads takes the lock. The lines are written before the answer that WWW waits for, so in practice nothing should still be appending. Still, the class treats the list as shared, and the readers should follow the same rule as the writer. I want one method on Host that copies the list under that lock, and both tests should work from the copy.

The label test's parsing is the more fragile part. It finds "&el=" and takes the text up to r.IndexOf('&', at + 4). If el were the last field of a body, that IndexOf returns -1 and the Substring length becomes negative, so the test fails with an exception rather than an assertion. The search is also tied to a leading '&', so it cannot read the first field of a body, which is "v" in every line the first test shows. A small static helper on Host, Field(request, name), can return the value of one named field, or null when the body lacks it.

In Field, the body starts after the second space, as in "POST /collect v=1&tid=...". AbsolutePath holds no raw spaces, and the body itself can contain one, as in "av=A " followed by the version string. So I find the second space rather than the last. At that position I test for name + "=" with string.CompareOrdinal, which covers the first field. Otherwise I search for "&" + name + "=" from the body start. The value runs to the next '&' or to the end of the line. The end-of-line case is exactly the one the current Substring cannot handle.

I could keep the ad hoc Substring and only guard the -1. But the session test also wants named values, and the EndsWith checks only say something about the tail of a line. A helper shared by both tests is the smaller and clearer step. I do not parse the body into a dictionary. Lines are only read a few fields at a time, and a dictionary would hide a repeated key where the linear search simply finds the first one.

The session test gains field checks next to the existing ones. I keep the EndsWith and Contains assertions and add the following:
- sc is "start" on the first hit and "end" on the last.
- cd is "Activity" on the middle hit.
- Every hit has the same v and tid as the first hit. The first hit's values are already pinned by the Contains on "v=1&tid=UA-XXXXXXXX-X&an=".

This catches a session whose later hits go out under a different id, which the present checks do not look at. Every field that a line might lack returns null. A null tid on a later hit then fails as an inequality with "UA-XXXXXXXX-X", which is a readable failure.

Here are two examples. For the line "POST /collect v=1&tid=UA-XXXXXXXX-X&...&t=event&ec=...&el=2-B-f.投網&ev=0", the current code and Field(r, "el") both give "2-B-f.投網". For a line ending in "...&el=2-B-f.投網" with no later field, the current code throws ArgumentOutOfRangeException, while Field gives "2-B-f.投網". For the appview line, which has no el, both give nothing, and the label list is unchanged. Field(r, "v") on any of these lines gives "1", a value the old "&"-only search could never reach.

The label test keeps its expected label list and keeps the count of 6. It keeps the TrueForAll over "POST /collect " and "&t=". All three now run on one snapshot taken after the last PostView, so the count and the labels describe the same set of lines.

Nothing outside the file calls Host, since it is private to the test class, so its new members change no caller. The opening comment says the tests inspect the logged lines. I extend it to mention the copy and the field reader, so it still describes what the tests do.

@@ -3,7 +3,7 @@
  * nested Host picks a free loopback port, serves it from a background thread that logs each
  * request, and points GAME_WEB_HOST at it. The engine's WWW sends every request to that host.
  * Disposing Host clears the variable and closes the listener. Each test drives the game under a
- * Host, then inspects the logged lines.
+ * Host, then inspects a copy of the logged lines, reading single form fields through Host.Field.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,27 @@
 					}
 				} catch(Exception) {}	// stopped
 			}
+			/// <summary>Returns a copy of the logged lines, taken under the same lock Serve appends under.</summary>
+			public List<string> Snapshot() {
+				lock(Requests) return new List<string>(Requests);
+			}
+			/// <summary>Returns the value of the form field <paramref name="name"/> in a logged line, or null if its body lacks it.</summary>
+			public static string Field(string request, string name) {
+				// The body follows the second space ("POST /collect v=1&..."); the path holds no
+				// space but the body may, so the search starts there. The first field has no '&'
+				// before it, every later one has.
+				int body = request.IndexOf(' ', request.IndexOf(' ') + 1) + 1;
+				int start;
+				if(string.CompareOrdinal(request, body, name + "=", 0, name.Length + 1) == 0) start = body + name.Length + 1;
+				else {
+					int at = request.IndexOf("&" + name + "=", body, StringComparison.Ordinal);
+					if(at < 0) return null;
+					start = at + name.Length + 2;
+				}
+				// The last field runs to the end of the line.
+				int end = request.IndexOf('&', start);
+				return end < 0 ? request.Substring(start) : request.Substring(start, end - start);
+			}
 			public void Dispose() {
 				// Clearing the variable stops later tests from sending to a port that is about to
 				// close.
@@ -66,12 +87,20 @@
 				Assert.Empty(Engine.Errors);
 				// The listener logs a request before it answers, and WWW waits for that answer
 				// inside its constructor, so every hit is in the list once Load returns.
-				List<string> hits = host.Requests.FindAll(r => r.StartsWith("POST /collect "));
+				List<string> hits = host.Snapshot().FindAll(r => r.StartsWith("POST /collect "));
 				Assert.Equal(3, hits.Count);
 				Assert.EndsWith("&sc=start", hits[0]);
 				Assert.EndsWith("&t=appview&cd=Activity", hits[1]);
 				Assert.EndsWith("&sc=end", hits[2]);
+				Assert.Equal("start", Host.Field(hits[0], "sc"));
+				Assert.Equal("Activity", Host.Field(hits[1], "cd"));
+				Assert.Equal("end", Host.Field(hits[2], "sc"));
 				Assert.Contains("v=1&tid=UA-XXXXXXXX-X&an=" + Common.ApplicationManager.GetInstance().appName + "&av=A " + Common.ApplicationManager.GetInstance().appVerStr + "&", hits[0]);
+				// The whole session goes out under the first hit's protocol version and tracking id.
+				foreach(string h in hits) {
+					Assert.Equal(Host.Field(hits[0], "v"), Host.Field(h, "v"));
+					Assert.Equal(Host.Field(hits[0], "tid"), Host.Field(h, "tid"));
+				}
 				Assert.DoesNotContain("Error", string.Join("\n", Engine.Lines));
 			}
 		}
@@ -90,18 +119,18 @@
 				pa.PostEvent(Analyze.eEventType.MatTicket, 0, "Cart");
 				pa.PostEvent(Analyze.eEventType.ItemCode, 0, "NoSuchCode");
 				pa.PostView(Analyze.eViewType.Activity);
+				List<string> requests = host.Snapshot();
 				List<string> labels = new List<string>();
-				foreach(string r in host.Requests) {
-					int at = r.IndexOf("&el=");
-					// Takes the text between "&el=" and the next '&': for "...&el=X&ev=0" it
-					// yields "X".
-					if(at >= 0) labels.Add(r.Substring(at + 4, r.IndexOf('&', at + 4) - at - 4));
+				foreach(string r in requests) {
+					// "...&el=X&ev=0" and a body ending in "&el=X" both yield "X"; the view has no label.
+					string label = Host.Field(r, "el");
+					if(label != null) labels.Add(label);
 				}
 				Assert.Equal(new[] { "1-A-a.ボス撃破数1以下", "1-B-a.洞窟・壱", "1-B-z8.熱砂・四", "2-B-f.投網", "2-F-c.荷馬車改造素材交換" }, labels);
 				// Six requests: five labelled events plus the view. The second GameEnd1st, the
 				// Rock use and the unknown item code send nothing.
-				Assert.Equal(6, host.Requests.Count);
-				Assert.True(host.Requests.TrueForAll(r => r.StartsWith("POST /collect ") && r.Contains("&t=")));
+				Assert.Equal(6, requests.Count);
+				Assert.True(requests.TrueForAll(r => r.StartsWith("POST /collect ") && r.Contains("&t=")));
 			}
 		}
 	}
